Creating a dashboard action that has a name but no source object leaves the events source untouched. The author has to type the event by hand, go-to-event has nothing to land on, and a second such action can end up with the same name. An action created from an object whose first panel cannot be determined does get an event, but its body is a broken call of the form `Name.()`.

Every named action should get its event on creation. When there is nothing to call, the body should be left empty for the author. Events for callable objects must stay exactly as they are.

The gap sits in how InitializeElement ties two separate things together. It settles on an event name that the events source does not use yet, and it writes the event block. The first happens for every action that gets that far. The second happens only inside the branch guarded by refObject being non-null, because the append, the assignment to eventsPart.Source and the OnInvalidate call all live in there. Without a source object, the name is settled and then nothing carries it.

The existing comment on the attribute already hints at this: the rewrite happens even when no source object is given. So the code cares about the name of such an action, yet it never creates the event that the name is meant to identify. That is more than a missing convenience, because the search for a free name looks only at the text of the events source. An action that leaves no text there is invisible to the next one.

A concrete case shows it. Say the events source is empty and an action named Go is created with no source object. Today the loop finds no Event 'Go', c stays at 1, the attribute stays Go and the source is not touched. A second action named Go goes through the same steps and also stays Go. Now two actions share one event name, and neither has an event.

With the new behaviour the first action writes Event 'Go', a line holding only a tab, and EndEvent. When the second one arrives, the loop finds Event 'Go', moves on to Go1, leaves c at 2, and the attribute is rewritten to Go1 before a second block is written under that name. The numbering itself needs no change; it only needs something to find.

The same missing idea, that there may be nothing to call, shows up in the branch that asks SafeConvertionInfo.GetFirstPanel for a panel. When the panel is null it is turned into an empty string and formatted anyway, so an object called Orders yields Orders.(). That text names no panel, so it can hardly be a usable call, and the author has to spot it and remove it. I treat it as one more instance of the same situation and give it the same answer: an empty body. An empty panel string gives the same broken text today, so the check covers null and empty alike.

I represent nothing to call as a null call text. It starts out null, and it is filled only when there is a source object and the branches produce a refName. The panel branch sets refName to null when it has no panel. The alternative is a second append for the case with no source object, placed in an else branch. That would duplicate the block format, the source assignment and the invalidation, and the missing panel would then need yet another copy. One write after the branches, fed by a value that may be null, covers all of it.

Once the write moves out of the guarded branch, the module prefix needs care. It reads refObject.Module and refObject.Model, so it can run only when there is an object, and it must never be glued onto a missing call. If it were, an object without a panel in a module called Sales would end up with a body of just Sales followed by a dot. So the prefix is asked for only when refName is not null, and a small helper returns either the qualified module name with a dot or an empty string for the root module.

For callable objects the text has to come out the same, character for character. Take an object Customer in module Sales that falls into the last branch, where refName is the name plus parentheses. Today the format inserts Go, the prefix with its dot and Customer(), giving Event 'Go', then a tab and Sales.Customer(), then EndEvent. Under the new lines the prefix and refName are joined first and inserted as one piece, between the same line breaks and the same tab. In the root module the prefix is null today and an empty string afterwards, and both contribute nothing.

With a null call, string.Format inserts an empty string for the null argument, so the middle line is a lone tab. I keep that line on purpose: it gives the author an indented place to start typing, and the block has the same three-line shape in every case. I considered putting a comment or a sample call in the body, but that would be text the author has to delete, which is exactly the trouble with the broken call. The language probably accepts an event with an empty body, and that is worth confirming once by saving a dashboard.

The opening text of the event now matters in two places that have to agree: the search for a free name and the writing of the block. If they ever drifted apart, the numbering would silently stop working, and it would fail first for these empty events, which depend on it most. So both take the opening text from one helper. It returns the same Event 'name' form that the loop searches for today, so which existing events count as taken does not change.

The go-to-event command takes the name to look for from ItemEventName, and that can stay alone. It has a better chance of succeeding simply because the event exists from the start. The dashboard pattern still returns a new instance of this helper class, and none of the public members changes its signature.

Someone creating actions will notice three things. The events source now changes even when an action is created without a source object, so the events part is invalidated in that case too. A second action with the same name gets a counter where it used to keep the duplicate. And an object without a panel leaves an empty event instead of a broken call. Actions that already exist without an event are not given one, since this code concerns an element being initialized. Whether some other creation path supplies its own event after passing no source object still has to be checked, because that path would now find one already there.

The comments need to follow. The description at the top of the class says the block calls the object the action was created from, which is no longer the whole story. The remark about the missing panel leaving an empty segment becomes false. The remark about the attribute being rewritten without a source object is still true, but it should now say that the event is written under that same name.

Tests should pin down the two new outcomes and the unchanged one. With no source object and an empty events source, Go should produce exactly the opening line, the tab-only line and EndEvent, and a second Go should become Go1 in both the attribute and the source. A panel object whose first panel is null should give the same empty body, also when it lives outside the root module, with no stray prefix. Finally, an ordinary object in a module and one in the root module should each produce the same text as today, since that is what authors already rely on.

@@ -1,7 +1,8 @@
 /*
  * Pattern editor support for dashboards: supplies the part's description and icon, and when an
- * action element is created, appends a matching Event block to the instance's events source that
- * calls the object the action was created from. Action elements also get a go-to-event command,
+ * action element is created, appends a matching Event block to the instance's events source. The
+ * block calls the object the action was created from, or has an empty body when there is nothing
+ * to call, so every named action has its event. Action elements also get a go-to-event command,
  * and ItemEventName gives the quoted event name used to find that block.
  */
 namespace Jalnora.Patterns.Dashboard.Helpers 
@@ -60,14 +61,18 @@
 					string newName = name;
 					// Picks a name that no existing event uses by appending a counter; with events
 					// 'Go' and 'Go1' present, the loop tries Go1, then Go2, and stops with c at 3.
-					while (source.Contains(string.Format("Event '{0}'", newName)))
+					while (source.Contains(GetEventHeader(newName)))
 						newName = name + (c++);
 
 					// The attribute is rewritten only when the name changed, and this happens even
-					// when no source object is given.
+					// when no source object is given, because the event below is written under the
+					// same name in that case too.
 					if (c > 1)
 						element.Attributes.SetPropertyValue(DashboardProperties.DASHBOARD_ACTION_NAME, newName);
 					
+					// Stays null when there is nothing to call: no source object, or one without
+					// a panel that could be called.
+					string call = null;
 					var refObject = sourceObject;
 					if (refObject != null)
 					{
@@ -96,34 +101,54 @@
 							{
 								panel = SafeConvertionInfo.GetFirstPanel(wwdPattern);
 							}
-							if (panel == null)
-								panel = string.Empty;
-							// A missing panel leaves an empty segment, giving Name.() rather than
-							// dropping the dot.
-							refName = string.Format("{0}.{1}()", refObject.Name, panel);
+							// Without a panel there is nothing to call, so the event gets an empty
+							// body instead of a broken Name.() call.
+							if (string.IsNullOrEmpty(panel))
+								refName = null;
+							else
+								refName = string.Format("{0}.{1}()", refObject.Name, panel);
 						}
 						else if (refObject.Type == ObjClass.ExternalObject)
 							refName = refObject.Name;
 						else
 							refName = refObject.Name + "()";
-						string prefix = null;
-						// Objects outside the model's root module are called through their
-						// module's qualified name followed by a dot.
-						if (refObject.Module != refObject.Model.RootModule)
-						{
-							var module = refObject.Module;
-							prefix = module.QualifiedName + ".";
-						}
-						// Appends Event 'Go', a tab-indented call such as Sales.Customer(), then
-						// EndEvent, with CRLF line ends; OnInvalidate runs after the source is
-						// replaced.
-						source += string.Format("Event '{0}'\r\n\t{1}{2}\r\nEndEvent", newName, prefix, refName);
-						eventsPart.Source = source;
-						eventsPart.OnInvalidate();
+						// The module prefix is only added to an actual call, never left alone.
+						if (refName != null)
+							call = GetModulePrefix(refObject) + refName;
 					}
+					// The event is written with or without a call; OnInvalidate runs after the
+					// source is replaced.
+					source += GetEventBlock(newName, call);
+					eventsPart.Source = source;
+					eventsPart.OnInvalidate();
 				}
 			}
 		}
+		// Objects outside the model's root module are called through their module's qualified
+		// name followed by a dot; for objects in the root module the prefix is empty.
+		private static string GetModulePrefix(KBObject refObject)
+		{
+			var module = refObject.Module;
+			if (module != refObject.Model.RootModule)
+				return module.QualifiedName + ".";
+			return string.Empty;
+		}
+
+		// Opening text of an event. The search for a free name and the written block both use it,
+		// so that every block written here is found when the next action is created.
+		private static string GetEventHeader(string eventName)
+		{
+			return string.Format("Event '{0}'", eventName);
+		}
+
+		// Gives Event 'Go', a tab-indented call such as Sales.Customer(), then EndEvent, with CRLF
+		// line ends. A null call leaves only the tab on the middle line, ready for the author to
+		// fill in.
+		private static string GetEventBlock(string eventName, string call)
+		{
+			return string.Format("{0}\r\n\t{1}\r\nEndEvent", GetEventHeader(eventName), call);
+		}
+
 		public override IEnumerable<IPatternEditorCommand> GetCommands(PatternInstanceElement onElement)
         {
 			if (onElement.Type == DashboardElements.ActionElement)
